When a stored path gradient brush is truncated or damaged, reading it fails with whatever exception the failing field's serializer or cast throws. Nothing says which of the ten fields was being read or where it began. The stream has no field tags, so finding the bad spot means decoding the bytes by hand. The exception should carry the field's name in its Data dictionary under "PathGradientBrush.Field" and, for seekable streams, the field's starting position under "PathGradientBrush.Offset". Exception types, messages, the binary layout and successful reads must stay as they are.

ReadObject pulls ten values out of the stream one after another, each through a serializer and a cast, and only then calls the PathGradientBrushData constructor. The header comment states the constraint behind this: the stream carries no field tags, so the order of the reads is the only thing that gives a byte its meaning. If one read consumes too few or too many bytes, the next one starts in the wrong place and interprets whatever it finds there.

That makes failures hard to place. An exception from one of these calls leaves ReadObject exactly as the field serializer or the cast raised it. The two float arrays go through the same floatsSerializer, and the center point and focus scales both go through pointSerializer, so even the identity of the failing serializer does not settle which field was involved. A stack trace with line numbers could separate them, but line numbers depend on debug symbols being present, and they say nothing about the position in the data.

The missing information is cheap to get at the point of each read: the name of the field and the stream position just before it. I route all ten reads through one private generic helper, ReadField, which takes the serializer, the reader and the name. It notes the position, calls the serializer, casts the result to T, and on failure attaches the two facts to the exception before rethrowing it with a bare throw.

The obvious alternative is to wrap the failure in a new InvalidDataException whose message names the field. I decide against that because it changes the exception type that callers receive, and a handler that catches EndOfStreamException today would stop matching. Exception.Data exists for this kind of extra detail: the same exception object travels on with its type and message intact, and code that does not know about the keys behaves as before. The serializer is registered for PathGradientBrushData and also constructed directly with no arguments, so I would also rather not hide this behind a constructor option that each of those places has to turn on.

Take a seekable stream in which the blend positions begin at position 120 and the data ends right there. The float array serializer probably throws EndOfStreamException. Under the present code that exception arrives with nothing from ReadObject attached, and it looks the same as one from the blend factors. With the helper, the same EndOfStreamException arrives with "BlendPositions" under the field key and 120, boxed as a long, under the offset key. For a second case, suppose the wrap mode serializer returns null. Unboxing null to WrapMode throws NullReferenceException today, and it still does inside the helper, because the cast to T for a value type unboxes in the same way. The difference is that the exception now names "WrapMode". This is why the cast belongs inside the try block together with the serializer call.

The position needs some care. Stream.Position is not supported on every stream, and a network or decompression stream would typically throw when asked for it. The helper therefore checks CanSeek first and uses -1 to mean unknown, in which case only the field name is attached. The value is the absolute position in the underlying stream, not an offset from the start of the brush record, because that is what someone opening the data in a hex viewer needs. It is the start of the field, not the byte at which the serializer gave up.

Two details of the Data dictionary matter as well. The runtime gives a few preallocated exceptions a read-only Data dictionary, and writing to it would replace the real failure with a different one, so the helper checks IsReadOnly. It also leaves an existing field entry alone. If a brush can be nested inside a CompositeShape, which still has to be checked, the inner read tags the exception first, and its answer is the more precise one. Name and offset are set under the same condition, so they always describe the same field.

There is a limit that the comments should admit. With an untagged layout, the field that fails is where the damage becomes noticeable, and the cause can lie in an earlier field that was misread without an error. The name and offset give a place to start looking, not a verdict. Failures in the PathGradientBrushData constructor or in the setters after it are not tagged either, since by then all ten fields have been read.

Nothing about the layout moves. The ten reads keep their order, their serializers and their target types, and reading the position does not advance the stream. The names I use follow the brush members that the values end up in. The two keys become public constants on the class, so that code in the same assembly does not have to repeat the strings.

A test should cut a serialized brush at the start of a known field and check that the exception type is unchanged, that the field name is right and that the offset equals the cut position. The two float arrays deserve separate cases, as do the two points, because telling those apart is the main gain. A non-seekable stream should yield the name without an offset entry, and an intact record should still round-trip to an equivalent brush.

@@ -2,14 +2,22 @@
  * Writes a path gradient brush to a binary stream and rebuilds it from one. The stream holds a
  * presence flag and then ten fields, each passed to the serializer the registry returns for that
  * field's type. The stream carries no field tags, so ReadObject must read the fields in exactly
- * the order WriteObject writes them.
+ * the order WriteObject writes them. When a field cannot be read, the exception keeps its type and
+ * message, and its Data dictionary says which field failed and where that field began.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 
 internal sealed class BrushSerializer2 : IBinarySerializer
 {
+    // Keys in Exception.Data after a failed field read. The first holds the field name as a string.
+    // The second holds the absolute stream position where the field starts, as a long, and is
+    // absent when the stream cannot seek.
+    public const string FailedFieldKey = "PathGradientBrush.Field";
+    public const string FailedOffsetKey = "PathGradientBrush.Offset";
+
     public void WriteObject(object p_value, BinaryWriter p_writer)
     {
         // A leading boolean marks null. A false flag ends the record, so ReadObject reads only
@@ -66,16 +74,16 @@
 
         // Every field is read before the brush is built, because the constructor needs the path
         // and center point, and those come late in the stream.
-        TransformMatrix transform = (TransformMatrix)transformSerializer.ReadObject(p_reader);
-        WrapMode wrapMode = (WrapMode)wrapModeSerializer.ReadObject(p_reader);
-        GradientStop2[] interpolationColors = (GradientStop2[])stopsSerializer.ReadObject(p_reader);
-        float[] blendFactors = (float[])floatsSerializer.ReadObject(p_reader);
-        float[] blendPositions = (float[])floatsSerializer.ReadObject(p_reader);
-        CompositeShape path = (CompositeShape)pathSerializer.ReadObject(p_reader);
-        ArgbColor centerColor = (ArgbColor)colorSerializer.ReadObject(p_reader);
-        ArgbColor[] surroundColors = (ArgbColor[])colorsSerializer.ReadObject(p_reader);
-        PointF centerPoint = (PointF)pointSerializer.ReadObject(p_reader);
-        PointF focusScales = (PointF)pointSerializer.ReadObject(p_reader);
+        TransformMatrix transform = ReadField<TransformMatrix>(transformSerializer, p_reader, "Transform");
+        WrapMode wrapMode = ReadField<WrapMode>(wrapModeSerializer, p_reader, "WrapMode");
+        GradientStop2[] interpolationColors = ReadField<GradientStop2[]>(stopsSerializer, p_reader, "InterpolationColors");
+        float[] blendFactors = ReadField<float[]>(floatsSerializer, p_reader, "BlendFactors");
+        float[] blendPositions = ReadField<float[]>(floatsSerializer, p_reader, "BlendPositions");
+        CompositeShape path = ReadField<CompositeShape>(pathSerializer, p_reader, "Path");
+        ArgbColor centerColor = ReadField<ArgbColor>(colorSerializer, p_reader, "CenterColor");
+        ArgbColor[] surroundColors = ReadField<ArgbColor[]>(colorsSerializer, p_reader, "SurroundColors");
+        PointF centerPoint = ReadField<PointF>(pointSerializer, p_reader, "CenterPoint");
+        PointF focusScales = ReadField<PointF>(pointSerializer, p_reader, "FocusScales");
 
         var result = new PathGradientBrushData(path, centerPoint)
         {
@@ -93,4 +101,30 @@
         result.SetWrapMode(wrapMode);
         return result;
     }
+
+    // Reads one field and, on failure, attaches its name and start position to the exception. With
+    // no tags in the stream, the actual damage may lie in an earlier field that was misread silently.
+    private static T ReadField<T>(IBinarySerializer p_serializer, BinaryReader p_reader, string p_field)
+    {
+        Stream stream = p_reader.BaseStream;
+        long start = stream.CanSeek ? stream.Position : -1;
+        try
+        {
+            return (T)p_serializer.ReadObject(p_reader);
+        }
+        catch (Exception error)
+        {
+            // An entry from a nested brush is more precise, so it stays. Some runtime exceptions
+            // have a read-only dictionary, and writing to it would hide the real failure.
+            if (!error.Data.IsReadOnly && !error.Data.Contains(FailedFieldKey))
+            {
+                error.Data[FailedFieldKey] = p_field;
+                if (start >= 0)
+                {
+                    error.Data[FailedOffsetKey] = start;
+                }
+            }
+            throw;
+        }
+    }
 }
